When the appliance stand-in does not come up, for instance because port 23 is already taken, the test carries on as if it had, and fails later with an error that hides the cause. If the stand-in drops a connection in the middle of a reply, the query never returns at all.

Starting it should fail at once if it ends early, and after a bounded wait if it stays silent. A query without an answer should fail in bounded time too. Each failure should carry what the stand-in wrote to its error output, which then need not reach the console. Nothing may be left behind after a failed start.

The constructor starts the process and then calls `process.StandardOutput.ReadLine()`, throwing the result away. That call has three outcomes and the code treats two of them alike. A line means both ports listen. A null means the output closed, so the process is gone or going. The third outcome is that nothing comes and the pipe stays open, and then the constructor blocks for good.

The null case is the likely one in practice. Several tests ask for `new StandIn(23, 46272)`, because the programs they drive have fixed ports, and two of those on one machine collide unless they use different addresses. Take that call with port 23 already held. The stand-in probably ends with an exception on its error output, `ReadLine` gives null, and the test gets an object with nothing behind it. The first thing it sees is a refused connection, or worse, an answer from whatever does hold the port. With the new lines the same null makes the constructor throw an `InvalidOperationException` saying that the stand-in ended before its ports were open, followed by the error output.

The query side has a sharper fault. `ReadPrompt` casts `stream.ReadByte()` straight to `char`, and at the end of a stream `ReadByte` returns -1. Suppose the reply is `"Input1"` and the connection then closes without a prompt. Today -1 becomes the character U+FFFF, the text does not end with `>`, and the loop appends another one, and another, copying an ever longer string each time round. Checking for a negative value first turns this into an `EndOfStreamException` that quotes the `"Input1"` received so far. A complete reply ending in `>` takes the same path as before and returns the same text.

A connection that stays open but silent needs a limit as well, so I set `ReceiveTimeout` on the client. It applies to each read, not to the whole reply, which suits me: a long reply that keeps arriving is never cut off. I use the same 30 seconds for the start and for a read. That is generous for a local process, and the price is that a start slower than that, which would eventually succeed today, now counts as a failure.

To say why something failed I need the error output, so it has to be redirected. A redirected pipe that nobody reads can fill up and block the child, so I read it through `ErrorDataReceived` for the whole life of the process instead of calling `ReadToEnd` after a failure. The handler runs on another thread, hence the lock around the `StringBuilder`. The consequence is that this output no longer appears in the console of the test run; it shows up in the exception instead, where it belongs to the test that caused it.

For the start I considered polling the Telnet port until it accepts a connection. That would be weaker: it says nothing about the second port, and it would be satisfied by a stranger on port 23. The line the stand-in prints already covers both ports, so I keep it as the signal and only wait for it with a limit, using `ReadLineAsync` and `Wait`. I trust any first line, as today; if the stand-in ever printed a complaint to standard output, this would miss it, and that is worth checking.

A refused connection, a read timeout, a reset and an early end all surface as `SocketException` or `IOException`, and `EndOfStreamException` is an `IOException`. So one filter in `Query` covers them, and the thrown exception names the command and keeps the original as its inner exception. The type a failing query throws therefore changes. The tests use the returned text in their assertions or ignore it, so I expect none of them to depend on the old type, but a search for a catch around a query is sensible.

A constructor that throws never hands its object to a `using`, so it has to clean up itself. Calling `Dispose` there ends a process that hangs and deletes the temporary settings file. `Dispose` must then cope with a process that has already ended, because `Kill` can throw on one, depending on the runtime. It now checks `HasExited` first, which also keeps a stand-in that died during a test from masking that test's own failure. The parameterless `WaitForExit` also waits until the redirected error output is finished, so the message is complete after a failed start. For a query it may miss the last lines if the process is still on its way out.

Tests should pin down two things. Starting a second stand-in on the Telnet port of a running one should throw, with a message that contains more than "none" after "Its error output:". Malformed settings text probably gives the same result and should leave no temporary file. An ordinary query such as `Source` must return exactly what it returns now.

@@ -13,11 +13,16 @@
 {
     private readonly Process process;
     private readonly string settingsFile;
+    private readonly StringBuilder errorOutput = new StringBuilder();
+
+    /// <summary>How long to wait for the start, or for the next byte of a reply, in milliseconds.</summary>
+    private const int Patience = 30000;
 
     /// <summary>
     /// Free ports unless given; the programs with fixed ports need 23 and 46272. It listens on
     /// 127.0.0.1, or on the loopback address in STANDIN_ADDRESS (so that test runs can share a machine).
     /// Its settings are those it ships with, or the JSON text given.
+    /// If it does not come up, this throws with what it wrote to its error output.
     /// </summary>
     public StandIn(int telnetPort = 0, int httpsPort = 0, string settings = null)
     {
@@ -36,9 +41,25 @@
         {
             UseShellExecute = false,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         });
-        // The stand-in prints one line once both ports listen.
-        process.StandardOutput.ReadLine();
+        process.ErrorDataReceived += (sender, e) =>
+        {
+            lock (errorOutput)
+            {
+                if (e.Data != null)
+                    errorOutput.AppendLine(e.Data);
+            }
+        };
+        process.BeginErrorReadLine();
+        // The stand-in prints one line once both ports listen, and none if it ends before that.
+        var firstLine = process.StandardOutput.ReadLineAsync();
+        bool inTime = firstLine.Wait(Patience);
+        if (!inTime || firstLine.Result == null)
+        {
+            Dispose();
+            throw new InvalidOperationException(Describe(inTime ? "ended before its ports were open" : "did not open its ports in time"));
+        }
     }
 
     public string Address { get; }
@@ -50,8 +71,21 @@
     /// <summary>Sends one command over a connection of its own and returns the reply text.</summary>
     public string Query(string command)
     {
+        try
+        {
+            return Ask(command);
+        }
+        catch (Exception e) when (e is IOException || e is SocketException)
+        {
+            throw new InvalidOperationException(Describe("did not answer \"" + command + "\""), e);
+        }
+    }
+
+    private string Ask(string command)
+    {
         using (var client = new TcpClient(Address, TelnetPort))
         {
+            client.ReceiveTimeout = Patience;
             var stream = client.GetStream();
             ReadPrompt(stream);
             var bytes = Encoding.UTF8.GetBytes(command + "\r\n");
@@ -64,7 +98,12 @@
     {
         var text = new StringBuilder();
         while (!text.ToString().EndsWith(">"))
-            text.Append((char)stream.ReadByte());
+        {
+            int next = stream.ReadByte();
+            if (next < 0)
+                throw new EndOfStreamException("The connection ended after \"" + text + "\".");
+            text.Append((char)next);
+        }
         return text.ToString();
     }
 
@@ -77,9 +116,19 @@
         return port;
     }
 
+    private string Describe(string problem)
+    {
+        // For a process that has ended, this waits for the last of its error output.
+        if (process.HasExited)
+            process.WaitForExit();
+        lock (errorOutput)
+            return "The stand-in " + problem + ". Its error output: " + (errorOutput.Length == 0 ? "none" : errorOutput.ToString());
+    }
+
     public void Dispose()
     {
-        process.Kill();
+        if (!process.HasExited)
+            process.Kill();
         process.WaitForExit();
         if (settingsFile != null)
             File.Delete(settingsFile);
